The timer tests only check one way the car can fail to park: the rear-left wheel leaves the Park ground. Nothing checks that each of the other three wheels is needed too, or that a car with no wheel on Park never finishes. It is also unchecked that parking late in the countdown still finishes, and that parking stops the countdown so time never runs out afterwards. A broken wheel check or a countdown that keeps running would go unnoticed. The zaman tests should cover each wheel, no wheel, late parking and the time after parking.

The zaman helpers build one car with four WheelColliders, and Rest puts all four on the same ground. The only negative case, WheelOffParkFinishesNothing, parks the car and then moves wheelRL alone to a Road collider and then into the air. If zaman's finish check looked only at, say, the rear wheels, or left wheelFR out by mistake, that test would still pass, because the one wheel it moves happens to be checked. So the claim in its comment, that finishing needs all four wheels on Park, is really only shown for one wheel.

The cleanest way to cover every wheel is the same pattern the file already uses for the unlockers: a MemberData source that yields indices and a Theory that takes one. I add a Wheels property next to Levels, yielding 0 to 3, and a small Wheel helper that maps an index to wheelFL, wheelFR, wheelRL and wheelRR in that order. The existing test becomes a Theory over that index, so the case that runs today (index 2, wheelRL) is still one of its four runs with the same steps and the same three assertions. Nothing is loosened: the Road step, the air step, and the checks on zaman.isFinished, FireStar and FireStarScript all stay.

I thought about a Rest overload taking four colliders instead of the Wheel helper. It would make every call name four grounds, when the tests only ever need "all on one ground, then one wheel elsewhere". Parking all four with Rest and then setting one wheel's ground through Wheel keeps each test short and reads as the scenario it describes. The Road collider is built in two tests now, so a Road helper beside Park makes sense; it is just a GameObject named Road with a Collider and the default tag, which is what the present test creates inline.

Then there is the case where no wheel is on Park at all. The file has nothing for a car that rests wholly on an untagged ground or wholly in the air. A new NoWheelOnParkFinishesNothing rests all four on Road for one frame, then passes null to Rest so every wheel is airborne, where, as the existing comment says, GetGroundHit returns false. After both frames zaman.isFinished, FireStar and FireStarScript must all still be false.

That same test is a good place to show that a car that has not parked keeps counting. TimerCountsDownUntilTheTimeIsUp pins the text at "47" after 12.7 s. In the new test two frames of 0.02 s have passed already, so stepping 12.7 s brings the clock to 12.74 s, 47.26 s left. The existing pin rules out rounding up, since 47.3 s left reads "47"; with truncation or rounding 47.26 s also reads "47". So asserting "47" holds and shows that resting on Road did not stop or reset the countdown.

Late parking is the next gap. ParkingOnAllFourWheelsFinishes parks in the very first frame, so it cannot tell a check that runs every frame from one that runs only near the start. ParkingLateStillFinishes steps 30 s first, then rests all four wheels on Park and steps one frame. zaman.isFinished, FireStar and FireStarScript must then be true, and crash.dead must be false, since the time is nowhere near up. I avoid asserting the text at 30 s: float sums around a whole second could read "30" or "29", and that boundary is not what this test is about.

The last gap is what parking does to the countdown. TimerCountsDownUntilTheTimeIsUp shows crash.dead is set between 60.5 and 61.5 s when nobody parks, and ParkingOnAllFourWheelsFinishes shows the timer object is destroyed between 0.92 and 1.12 s after parking. No test joins the two and checks that a parked car is never declared dead by the clock. ParkingStopsTheCountdown does that.

In that test I keep a reference to the TimeString Text before anything happens. The Text lives on its own GameObject, TimeText, not on the timer's, so it survives when the timer is destroyed, while timer.TimeString could not be read safely after destruction. The test parks, steps one frame, checks isFinished, then steps 1.2 s so that, by the bounds pinned in the other test, the timer is gone, and asserts timer == null to make that explicit rather than assumed.

Only then does it read the text. I do not assert its exact value: zaman may still write the text in the frames between parking and its destruction, and the number depends on how it formats the remaining seconds. What matters is that the value no longer changes. So it records text.text, steps 60 s, which under the unparked timeline would bring the clock to 61.22 s, inside the 60.5 to 61.5 s window, and asserts the text is unchanged and crash.dead is still false.

An example of the difference: today, if zaman's check forgot wheelFR, the suite would pass, since the only negative case moves wheelRL and the positive case parks all four. With the Theory, the run for index 1 sets wheelFR's ground to Road while the other three sit on Park, and a check blind to wheelFR would set isFinished, failing Assert.False(zaman.isFinished). Likewise, if parking set isFinished but left the countdown running on some other object, the 60 s step in ParkingStopsTheCountdown would end at 61.22 s, inside the 60.5 to 61.5 s window, so crash.dead need not yet be true there.

There are shared statics to mind. zaman.isFinished, crash.dead and AtesSondur.CarFinished are statics that the existing tests already read without resetting, so the Play base probably resets them between tests; the new tests rely on that the same way TimerCountsDownUntilTheTimeIsUp and WheelOffParkFinishesNothing already do. The Theory's four runs each build their own timer, car and grounds, so nothing carries from one wheel's run to the next within a test.

Parking in ParkingStopsTheCountdown and ParkingLateStillFinishes also activates FireStarScript, whose AtesSondur sets CarFinished. No unlocker is created in those tests, so no mission screen opens and Time.timeScale is not paused by it; the long steps therefore still advance time, which the 60 s step needs. I make no assertion on timeScale there, since nothing in these tests pauses it and the unlocker tests already cover that path.

The file's header comment describes how Timer and Rest are used and says Rest puts all four wheels on one ground. It stays true, but it should now also say that a wheel can be moved by index and that the wheel cases run as a Theory over all four wheels, so a reader knows where the per-wheel coverage lives. The comment inside the converted test still says one wheel goes to Road and then into the air, which stays accurate for whichever index runs.

No names that other code could use change: Timer, Rest, Park and the existing test methods keep their names, and WheelOffParkFinishesNothing only gains a parameter as a Theory. The new helpers call only what the file already calls: GameObject, AddComponent<Collider>, the wheel fields on zaman, Engine.Step and the Xunit asserts, plus Enumerable.Range and Select from the existing LINQ import.

@@ -3,8 +3,10 @@
  * objects each test needs and clicking GUI pixels through Engine.Click. Unlocker() finds each
  * Level{n}_Unlocker type by name and sets its MissionComp and InfoIMG by reflection, so one Theory
  * covers all twelve levels. Timer() wires a zaman to four wheels on one car and an inactive
- * FireStarScript holding AtesSondur, and Rest() puts all four wheels on one ground. Shared statics
- * such as AtesSondur.CarFinished, crash.dead and Time.timeScale are checked around each click.
+ * FireStarScript holding AtesSondur, and Rest() puts all four wheels on one ground. Wheel() finds a
+ * wheel by its index in Wheels (FL, FR, RL, RR), so the wheel cases run as a Theory over all four
+ * wheels, and Road() gives an untagged ground next to Park(). Shared statics such as
+ * AtesSondur.CarFinished, crash.dead and Time.timeScale are checked around each click.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,6 +17,8 @@
 public class LevelTests : Play {
 
 	public static IEnumerable<object[]> Levels => Enumerable.Range(1, 12).Select(level => new object[] { level });
+
+	public static IEnumerable<object[]> Wheels => Enumerable.Range(0, 4).Select(wheel => new object[] { wheel });
 
 	static MonoBehaviour Unlocker (int level, GameObject mission, GameObject info) {
 		var type = typeof(crash).Assembly.GetType("Level" + level + "_Unlocker");
@@ -45,8 +49,16 @@
 		script.wheelFL.ground = script.wheelFR.ground = script.wheelRL.ground = script.wheelRR.ground = ground;
 	}
 
+	static WheelCollider Wheel (zaman script, int wheel) {
+		return new[] { script.wheelFL, script.wheelFR, script.wheelRL, script.wheelRR }[wheel];
+	}
+
 	static Collider Park () {
 		return new GameObject("Park") { tag = "Park" }.AddComponent<Collider>();
+	}
+
+	static Collider Road () {
+		return new GameObject("Road").AddComponent<Collider>();
 	}
 
 	[Theory, MemberData(nameof(Levels))]
@@ -146,6 +158,37 @@
 		Engine.Step(1);
 		Assert.True(crash.dead);
 		Assert.Equal("0", timer.TimeString.text);
+	}
+
+	[Fact]
+	public void ParkingLateStillFinishes () {
+		var timer = Timer();
+		Engine.Step(30);
+		Assert.False(zaman.isFinished);
+		Rest(timer, Park());
+		Engine.Step(0.02f);
+		Assert.True(zaman.isFinished);
+		Assert.True(timer.FireStar.activeSelf);
+		Assert.True(timer.FireStarScript.activeSelf);
+		Assert.False(crash.dead);
+	}
+
+	[Fact]
+	public void ParkingStopsTheCountdown () {
+		var timer = Timer();
+		// TimeText is its own object, so the text outlives the timer.
+		var text = timer.TimeString;
+		Rest(timer, Park());
+		Engine.Step(0.02f);
+		Assert.True(zaman.isFinished);
+		Engine.Step(1.2f);
+		Assert.True(timer == null);
+		// With the timer gone the time never runs out: 60 more seconds change neither the text
+		// nor crash.dead.
+		var last = text.text;
+		Engine.Step(60);
+		Assert.Equal(last, text.text);
+		Assert.False(crash.dead);
 	}
 
 	[Fact]
@@ -163,19 +206,35 @@
 		Assert.True(timer == null);
 	}
 
-	[Fact]
-	public void WheelOffParkFinishesNothing () {
+	[Theory, MemberData(nameof(Wheels))]
+	public void WheelOffParkFinishesNothing (int wheel) {
 		var timer = Timer();
 		Rest(timer, Park());
 		// One wheel rests on Road, then in the air, where GetGroundHit returns false; either way
 		// not all four rest on Park.
-		timer.wheelRL.ground = new GameObject("Road").AddComponent<Collider>();
-		Engine.Step(0.02f);
-		timer.wheelRL.ground = null;
+		Wheel(timer, wheel).ground = Road();
+		Engine.Step(0.02f);
+		Wheel(timer, wheel).ground = null;
 		Engine.Step(0.02f);
 		Assert.False(zaman.isFinished);
 		Assert.False(timer.FireStar.activeSelf);
 		Assert.False(timer.FireStarScript.activeSelf);
+	}
+
+	[Fact]
+	public void NoWheelOnParkFinishesNothing () {
+		var timer = Timer();
+		Rest(timer, Road());
+		Engine.Step(0.02f);
+		Rest(timer, null);
+		Engine.Step(0.02f);
+		Assert.False(zaman.isFinished);
+		Assert.False(timer.FireStar.activeSelf);
+		Assert.False(timer.FireStarScript.activeSelf);
+		// Without parking the countdown carries on: at 12.74 s the text reads "47".
+		Engine.Step(12.7f);
+		Assert.Equal("47", timer.TimeString.text);
+		Assert.False(crash.dead);
 	}
 
 	[Fact]
